The dialog for the cargo title shows a few sample titles, but only as red text beside the box. Someone who wants one of them has to retype it by hand, and a slip ends up in the setting that goes into the SMS. The samples should be pickable: choosing one puts it in the text box, and double-clicking one saves it straight away. It should be clear when the box already holds an offered title, and a saved title of one's own must be recoverable after trying a sample. Free typing, Save and Cancel keep working as now. The window may grow to make room.

The constructor puts the stored MahmolehTitle into MahmoleTextbox, and that is all the help the form gives. The samples exist only as one string in label1: a heading followed by four titles and an ellipsis, separated by line breaks and painted red. A label cannot be picked from, so the samples are advice that the user has to copy letter by letter.

That matters because the title is not a private note. The form exists to edit a word that is used in outgoing messages, so a typing slip in a word the program itself suggested is visible to whoever receives the SMS. The four titles are already decided and already on screen; what is missing is a way to use them.

I want the samples to be real rows in a ListBox, with label1 reduced to its heading. A row of link labels would also be clickable, but each would need its own control and its own place in the layout, and none of them would naturally show which title is current. Turning the text box into an editable combo box would hide the samples until it is opened, and it would mean giving up MxTextBox with its watermark and border settings. A list keeps everything in sight and leaves the input control alone.

The two controls have to agree in both directions. When a row is selected, its text goes into the box. When the text in the box changes, the row with exactly that text becomes selected, or no row does. This is what tells the user that the box already holds an offered title, and it stays correct whether the text comes from typing, pasting or picking.

Two handlers that set each other's control can easily loop, so I check that this settles. Picking a row sets the text, the text handler looks up the same row, and the selected index is already that value, so nothing further happens. Typing a title in full selects its row, and the selection handler sees that the text is already equal and does not assign it again, which also leaves the caret where the user has it. When nothing matches, the selected item is null and the box is left alone. No extra flag is needed.

The comparison is deliberately exact. If I ignored surrounding spaces, typing a space after a sample in order to extend it would still count as a match, and the row would then stay selected although the box no longer holds exactly that title. With an exact match the space simply clears the selection and typing goes on. The sample text in label1 has a stray space after its fourth title; the array entry does not carry it, so a pick gives the clean word.

Picking replaces what is in the box, and that creates a new risk: a user with a title of their own who clicks a sample out of curiosity would lose sight of the saved one. So when the stored title is neither blank nor one of the samples, it becomes the first row. Clicking it brings it back without cancelling the dialog. Text that was typed but never saved is not kept this way; I accept that, because it is replaced only by a deliberate pick and is short to type again.

Take a stored title of "نوع کالا". Today the box shows it, and the red label beside it lists the four samples, with no link between the two. With the list there are five rows, the first being "نوع کالا" and already selected. Clicking "قیمت" puts "قیمت" in the box, and clicking the first row restores "نوع کالا".

Now take a stored title of "قیمت". Today the box shows it, and nothing says that it is one of the samples. With the list there are only the four rows, since the saved title is not repeated, and the second one is selected. If the user then types one more letter at the end, the selection disappears and the box keeps the longer text. An empty setting gives four rows and no selection.

Double-clicking a row should save, which means the storing code is needed from two places. I let the body now in mxSaveButton6_Click become SaveTitle and have both the button and the list call it. A failed store therefore behaves the same from either side: as the comment there says, the error is shown and the dialog stays open. The first click of the pair has already put the row into the box, so SaveTitle stores the right text.

A double click in the empty space below the last row must not save anything. I test the click position against the rectangle of the selected row and do not ask the list for the index nearest the pointer, because a nearest row is not necessarily the row under the pointer. I also require the left button. A single click never stores anything, so Cancel still discards a pick.

The list needs vertical space. I place it at 76 with a height of 82, so it ends at 158, and raise the client height from 161 to 196. Both buttons are anchored to the bottom but are laid out with fixed coordinates for the given client size, so their top moves from 127 to 162, which keeps the same 34 pixels to the lower edge. If the inherited font turns out larger than the layout assumes, the list scrolls and does not run into the buttons.

Tab order deserves care too. MahmoleTextbox has index 165, and the list gets 164, just before it. Placing the list after the box would make it the next stop when the user leaves the text, and MxTextBox probably also moves on to the next control on Enter, so a quick type-and-confirm habit could land in the list. With the list ahead of the box, whatever follows the box today still follows it.

For the rest of the program nothing changes: the SMS sending form creates this dialog with no arguments, and that still works, with the same setting key behind it. A test should pin down the row count and selection for an empty title, a sample title and a custom title, that a pick reaches the box, that an unmatched text clears the selection without touching the text, and that a double click saves only when it is on a row. The height of the rows under the real base form still has to be checked by eye.

@@ -1,6 +1,8 @@
 /*
- * Edits one stored setting, MahmolehTitle, through a single text box. The constructor fills the
- * box with the current value. The save button writes the text back and closes the dialog with OK.
+ * Edits one stored setting, MahmolehTitle, through a text box and a list of titles to pick from.
+ * The constructor fills the box with the current value and the list with the example titles.
+ * Picking a row copies it into the box, and the row that equals the text in the box is selected.
+ * The save button, or a double click on a row, writes the text back and closes the dialog with OK.
  * The cancel button closes it with Cancel and leaves the setting unchanged.
  */
 using TorraNex.TransportationES.DL.Domain.Enums;
@@ -21,13 +23,64 @@
         private MxTextBox MahmoleTextbox;
         private Label label6;
         private Label label1;
+        private ListBox TitleListBox;
+
+        // Titles offered for picking. They are only examples, any other title can be typed.
+        private static readonly string[] ExampleTitles = {
+            "کرایه",
+            "قیمت",
+            "نوع بار",
+            "شماره تماس"
+        };
 
         public MahmoleEditDialogForm() {
             InitializeComponent();
             MahmoleTextbox.Text = Helper.GetSetting(AppSettingKey.MahmolehTitle);
+            FillTitleList(MahmoleTextbox.Text);
+        }
+
+        private void FillTitleList(string savedTitle) {
+            // A saved title that is not an example comes first, so that the user can return to it
+            // after picking an example.
+            if (savedTitle.Trim().Length > 0 && Array.IndexOf(ExampleTitles, savedTitle) < 0) {
+                TitleListBox.Items.Add(savedTitle);
+            }
+            TitleListBox.Items.AddRange(ExampleTitles);
+            SelectMatchingTitle();
+        }
+
+        private void SelectMatchingTitle() {
+            // IndexOf gives -1 for a title that is not in the list, which clears the selection.
+            TitleListBox.SelectedIndex = TitleListBox.Items.IndexOf(MahmoleTextbox.Text);
+        }
+
+        private void MahmoleTextbox_TextChanged(object sender, EventArgs e) {
+            SelectMatchingTitle();
+        }
+
+        private void TitleListBox_SelectedIndexChanged(object sender, EventArgs e) {
+            // Without a selected row the box holds a title of the user's own, which must stay.
+            string title = TitleListBox.SelectedItem as string;
+            if (title != null && title != MahmoleTextbox.Text) {
+                MahmoleTextbox.Text = title;
+            }
+        }
+
+        private void TitleListBox_MouseDoubleClick(object sender, MouseEventArgs e) {
+            // The first click has already copied the row into the box. A double click on the empty
+            // space below the rows does not save.
+            int index = TitleListBox.SelectedIndex;
+            if (e.Button == MouseButtons.Left && index >= 0
+                && TitleListBox.GetItemRectangle(index).Contains(e.Location)) {
+                SaveTitle();
+            }
         }
 
         private void mxSaveButton6_Click(object sender, EventArgs e) {
+            SaveTitle();
+        }
+
+        private void SaveTitle() {
             try {
                 // If storing fails, the error is shown and the dialog stays open, because
                 // DialogResult and Close are skipped.
@@ -54,6 +107,7 @@
             MahmoleTextbox = new MxTextBox();
             label6 = new Label();
             label1 = new Label();
+            TitleListBox = new ListBox();
             SuspendLayout();
             // 
             // mxSaveButton7
@@ -63,7 +117,7 @@
             mxSaveButton7.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
             mxSaveButton7.DialogResult = DialogResult.Cancel;
             mxSaveButton7.Image = Properties.Resources.exit;
-            mxSaveButton7.Location = new System.Drawing.Point(4, 127);
+            mxSaveButton7.Location = new System.Drawing.Point(4, 162);
             mxSaveButton7.Name = "mxSaveButton7";
             mxSaveButton7.Size = new System.Drawing.Size(80, 30);
             mxSaveButton7.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
@@ -76,7 +130,7 @@
             mxSaveButton6.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             mxSaveButton6.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
             mxSaveButton6.Image = Properties.Resources.save3;
-            mxSaveButton6.Location = new System.Drawing.Point(90, 127);
+            mxSaveButton6.Location = new System.Drawing.Point(90, 162);
             mxSaveButton6.Name = "mxSaveButton6";
             mxSaveButton6.Size = new System.Drawing.Size(80, 30);
             mxSaveButton6.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
@@ -120,6 +174,7 @@
             MahmoleTextbox.TabIndex = 165;
             MahmoleTextbox.TextType = TxtType.Any;
             MahmoleTextbox.WatermarkText = "نوع محموله / نوع بار و ...";
+            MahmoleTextbox.TextChanged += new EventHandler(MahmoleTextbox_TextChanged);
             // 
             // label6
             // 
@@ -136,17 +191,32 @@
             label1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             label1.AutoSize = true;
             label1.ForeColor = System.Drawing.Color.Red;
-            label1.Location = new System.Drawing.Point(349, 67);
+            label1.Location = new System.Drawing.Point(383, 79);
             label1.Name = "label1";
-            label1.Size = new System.Drawing.Size(69, 78);
+            label1.Size = new System.Drawing.Size(35, 13);
             label1.TabIndex = 167;
-            label1.Text = "مثال :\r\nکرایه\r\nقیمت\r\nنوع بار\r\nشماره تماس \r\nو ...";
+            label1.Text = "مثال :";
+            // 
+            // TitleListBox
+            // 
+            TitleListBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            TitleListBox.BackColor = System.Drawing.Color.White;
+            TitleListBox.ForeColor = System.Drawing.Color.Black;
+            TitleListBox.FormattingEnabled = true;
+            TitleListBox.Location = new System.Drawing.Point(9, 76);
+            TitleListBox.Name = "TitleListBox";
+            TitleListBox.Size = new System.Drawing.Size(308, 82);
+            // Before the text box, so that the control reached after the text box stays the same.
+            TitleListBox.TabIndex = 164;
+            TitleListBox.SelectedIndexChanged += new EventHandler(TitleListBox_SelectedIndexChanged);
+            TitleListBox.MouseDoubleClick += new MouseEventHandler(TitleListBox_MouseDoubleClick);
             // 
             // MahmoleEditDialogForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(427, 161);
+            ClientSize = new System.Drawing.Size(427, 196);
+            Controls.Add(TitleListBox);
             Controls.Add(label1);
             Controls.Add(label20);
             Controls.Add(MahmoleTextbox);
